Looking up a patient's limited info by id returns no idents and no multidose doctor, even when both are stored. It should carry the patient's stored idents and doctor. Where a patient has several idents of one type, the current one should be shown rather than whichever comes first. Otherwise a patient can appear without a national number, or under a superseded one.

GetPatientLimitedInfoById turns ObjectTrackingEnabled off on its fresh context and then reads patient.PatientIdentEntities and patient.MultidoseDoctorEntity. In LINQ to SQL, turning tracking off also turns deferred loading off, and this method sets no load options that would fetch either association with the patient. So the ident collection comes back empty and the doctor comes back null, without any exception. The scalar columns such as GivenName and DateOfBirth are fine, which makes the gap easy to miss.

There is a second fault right behind it. identOfType takes the first ident whose IdentityType matches and never looks at IsCurrent. Other code in this repository calls UpdateIdentsAsNeeded with forceAsCurrent set to true, so one ident of a type being current while an older one is kept is a normal state. Once the idents do load, the first match could just as well be the old number, because nothing orders the rows. Fixing only the loading would replace a missing number with a possibly wrong one, so I want both handled together.

Take a patient with two Fnr rows, A with IsCurrent false and B with IsCurrent true, plus a multidose doctor. At present idents has zero elements, all four typed idents are null, the list of values is empty and the doctor is null. With the new lines idents holds both rows, the Fnr slot gets B whatever order the rows arrive in, the list still holds both A and B, and the doctor is loaded when it is read. A patient with a single Dnr that is not current still gets that Dnr, since I sort by IsCurrent instead of filtering on it.

For the loading I leave tracking at its default and ask for the idents through load options, so they arrive with the patient, much as CreateLoadOptions does for caves. The alternative is to stay read-only and eager load the doctor too, but then anything ConvertToPatientLimitedInfo follows further from the doctor would silently be empty again; whether it does so still has to be checked, and deferred loading makes the question harmless. Reusing dataLoadOptions would pull in caves that this method does not use. The query here is not compiled, so a new options instance per call is fine. The method never submits, so tracking costs a little memory and nothing else.

The null return for an unknown id stays, and so does the fallback from Fnr to Ssn. If two idents of one type are both marked current, the sort is stable and the first one read wins, which this does not try to settle. A test against a real database should store an old and a current Fnr with a doctor and check the Fnr, the full value list and the doctor. A second case should hold only a non-current ident, and a third an unknown id. In-memory entities would not reveal the loading fault.

@@ -84,6 +84,17 @@
             this.i18N = I18NProperties.Instance;
         }
 
+        /// <summary>
+        /// The limited info always needs the idents, so they are read in the same round trip as the patient;
+        /// the caves are not part of it and are left out.
+        /// </summary>
+        private static DataLoadOptions CreateLimitedInfoLoadOptions()
+        {
+            var options = new DataLoadOptions();
+            options.LoadWith<PatientEntity>(p => p.PatientIdentEntities);
+            return options;
+        }
+
         private static DataLoadOptions CreateLoadOptions()
         {
             var options = new DataLoadOptions();
@@ -106,12 +117,15 @@
         }
 
         /// <summary>
-        /// Null when no patient has the id.
+        /// Null when no patient has the id. Of several idents of one type the current one is shown; one that is
+        /// not current is used only when the type has no current ident.
         /// </summary>
         public PatientLimitedInfo GetPatientLimitedInfoById(Guid id)
         {
-            var db = dataContextProvider.GetNewDataContext();
-            db.ObjectTrackingEnabled = false;
+            // Object tracking stays on: without it there is no deferred loading, and the multidose doctor is
+            // always null.
+            var db = dataContextProvider.GetNewDataContext();
+            db.LoadOptions = CreateLimitedInfoLoadOptions();
             var patient = db.PatientEntities.FirstOrDefault(p => p.Id == id);
             if (patient == null)
             {
@@ -119,7 +133,10 @@
             }
 
             var idents = patient.PatientIdentEntities.ToList();
-            Func<CodedValue, PatientIdentEntity> identOfType = type => idents.FirstOrDefault(i => i.IdentityType == type.V);
+            Func<CodedValue, PatientIdentEntity> identOfType = type => idents
+                .Where(i => i.IdentityType == type.V)
+                .OrderByDescending(i => i.IsCurrent)
+                .FirstOrDefault();
             var queryResult = Tuple.Create(
                 Tuple.Create(patient.GivenName, patient.MiddleName, patient.FamilyName),
                 patient.Gender,
